The setters of KeyStart, KeyEnd and ID on an interval each compare the new value with the stored one before storing it. Nothing else depends on that comparison, so it reads as change detection that does not exist and repeats the same block three times. Please reduce them to what they really do. Callers should still read back whatever they last assigned.

Each of the three setters has the same shape: it tests whether the backing field differs from value, and only then copies value into the field. There is no else branch, no notification, no dirty flag and no other statement inside the condition. The test therefore only avoids a write that would leave the field as it already is. A reader still has to stop and look for the side effect such a guard usually protects, and does so three times over for keyStart, keyEnd and m_id.

I want each setter to be a single assignment on one line, matching the one-line getters directly above them. A shared helper that compares and stores would remove the repetition too, but it would keep the pointless comparison and give it a name, which makes it look more meaningful than it is. Auto-properties would be shorter still, but they would replace the named backing fields. Other code in the class probably uses those fields directly, and a serializer can depend on private field names, so I keep the fields and leave the getters alone.

Take KeyEnd holding key B. Assigning a different key C makes the present comparison true, so keyEnd becomes C; with the plain assignment keyEnd also becomes C. Assigning B again makes the present comparison false and keyEnd stays B; the plain assignment writes B over B, and the getter still returns B. ID behaves the same way: Guid compares by value and has no identity of its own, so writing an equal Guid over the stored one cannot be told apart from skipping the write. Null needs no special handling either, since assigning null to a key property that holds a key leaves null in both forms.

The one point to check is whether LSKey defines its own inequality operator. If it does not, which is probably the case, the comparison is by reference and the two forms are equivalent for every input. If it compared keys by content, the present setter would keep the old instance when handed a distinct but equal key, while the plain assignment would store the instance it was given. I would confirm this in LSKey before merging, because the key manager assigns interval.KeyEnd directly and the interval manager compares keys against KeyStart and KeyEnd with the equality operator.

The property names, types and accessibility stay as they are, so no caller has to change. Existing tests already use Assert.Same on KeyStart and KeyEnd, which is the right kind of check because it pins the instance and not merely an equal key. A focused test could assign one key, then another, then the second one again, asserting after each step that the getter returns the very object just assigned. The same sequence with two Guid values, compared by equality, covers ID.

@@ -34,37 +34,19 @@
         public LSKey KeyStart
         {
             get { return keyStart;  }
-            set
-            {
-                if  (keyStart != value)
-                {
-                    keyStart = value;
-                }
-            }
+            set { keyStart = value; }
         }
 
         public LSKey KeyEnd
         {
             get { return keyEnd; }
-            set
-            {
-                if (keyEnd != value)
-                {
-                    keyEnd = value;
-                }
-            }
+            set { keyEnd = value; }
         }
 
         public Guid ID
         {
             get { return m_id; }
-            set
-            {
-                if (m_id != value)
-                {
-                    m_id = value;
-                }
-            }
+            set { m_id = value; }
         }
 
         //====================================
